The guild friend list in the public profile can only grow. There is no way to drop a player who leaves the guild, and no way to bring the whole list in line with a fresh roster short of adding ids one at a time, with a save request for each. Callers need to remove one friend, or replace the whole list, with a single refresh and save. They should also learn whether anything changed, and an unchanged list should cause no work. Restoring a profile whose list has become empty must refresh listeners too.

Apart from resetting, restoring and copying, the only public operation here that changes the guild friends is addGuildFriend. It appends an id when that id is above zero and not already held, then rebuilds the text form, sends tunnel command 4u and asks the save manager for a save on the next update. Nothing beside it does the opposite. A player who leaves the guild therefore stays in the list, and in the saved text, unless outside code reaches into the id vector itself and repeats the follow-up steps by hand.

The second gap is bulk work. If a caller holds a current roster of thirty ids, it has to call addGuildFriend thirty times, and each call rebuilds the text, sends the command and requests a save, even when the id is a duplicate. That still leaves stale ids behind, because adding never takes anything out. What fits the need is one operation that says "the list is now exactly this", plus a small one for a single departure.

I want both to share one path. removeGuildFriend can build the list without the departing id and hand it to replaceGuildFriends, which does the filtering, comparing, storing and saving. The alternative is to delete in place from the vector, but I only see it used through Size, ElementAt, AddElement and RemoveAllElements, and I would rather not assume an erase method or its index behaviour. Copying the survivors is cheap for a list of this kind and uses only calls already relied on.

Removal first asks isInGuildFriendList and returns false if the id is absent. That check matters beyond saving time. Restored text is parsed by initGuildFriendsList, and I do not want to assume it never yields the same id twice. If the list were 12, 12 and someone removed 34, going straight to replacement would collapse the duplicate and report a change, although 34 was never there. With the check, the answer is simply false and nothing moves.

For replacement, the incoming ids follow the rule addGuildFriend already applies: zero or below is skipped, and so is a repeat. The repeat has to be judged against the new list being built, not the current one, so the existing scan needs to work on any vector. I turn its loop into a private helper, isInList, which takes the vector as an argument, and let isInGuildFriendList pass m_guildFriendsIds to it. Its answer for any id is the same as before.

The new list is built in a separate vector before the current one is cleared. m_guildFriendsIds is reachable from the class's own code and possibly from outside, so a caller could pass that very object. Clearing first would then wipe the input and leave an empty list. I also refill the existing vector and do not swap the reference, so anything that holds on to it keeps seeing the live ids.

Deciding whether anything changed needs care. While building, I note whether any accepted id is missing from the current list. If none is missing and the sizes match, the two hold the same friends, because the new list has no repeats. Order is deliberately ignored: a roster may well arrive sorted differently each time, and that alone is no reason to save. If the current list carries a duplicate, the sizes differ and the cleaned list is stored.

Take a list of 12 and 34, whose text is "12;34;". Today the nearest a caller gets to dropping 12 is nothing at all; addGuildFriend(34) leaves both ids and still sends the command and requests a save. With the new code, removeGuildFriend(12) builds a list holding only 34, finds that one id against a current size of two, stores it, and the text becomes "34;". There is one command and one save request, and the result is true.

Replacing the same list with 34, 12, 34 and 0 accepts 34 and 12, skips the repeat and the zero, finds both already present and the sizes equal, and returns false without touching anything. Replacing it with 34 and 56 finds 56 missing, so the list becomes 34 and 56 and the text "34;56;". An empty vector clears the list if it held anybody, and returns false if it was already empty.

Emptiness is where restoring has to change as well. At present setData calls resetData, and then runs initGuildFriendsList only when the restored text has some length. The tunnel command is sent at the end of that parse, so an empty text sends none. While the list could only grow, going from some friends to none on restore was an oddity. Once the last friend can be removed, "" is an ordinary saved value, and listeners would go on showing friends who are gone.

So setData takes the number of friends before the reset, and when there is no text to parse and that number was above zero, it sends the command. An object holding 12 that restores "" is silent today and will send 4u once. An object that was already empty stays silent, so a fresh profile gains no extra traffic. I move the length test out of the attribute lookup so that a missing attribute, which also leaves the list empty after the reset, is treated the same way.

This reaches every holder of the class. The program registers several instances with the profile manager and also keeps one for each remote user, and all of them restore through setData. Those already send the command whenever their text is not empty, so the extra case follows existing practice. Whether listeners ought to distinguish the local player from others is a separate question, and I leave it alone.

The follow-up steps now have three users, so I gather them: sendGuildFriendsChanged wraps the command, and saveGuildFriends rebuilds the text, sends the command and requests the save in the same order as now. addGuildFriend keeps doing all of that even for a skipped id. It is wasteful, but a caller may lean on it as a way to force a refresh, and nothing in this need requires changing it. The stored form also stays as it is, ids each followed by a semicolon, so existing profiles load unchanged.

Tests should pin removing a present id, an absent one and the last one, checking the ids, the text and the result. For replacement they should cover reordered input, repeats, non-positive ids, an empty vector and passing the object's own list. For restoring, they should count commands when a populated object receives empty text, a missing attribute or normal text, and when an empty object receives empty text: one, one, one and none. A removal followed by getData and setData should give the shorter list back.

@@ -3,8 +3,9 @@
  * converts them to and from named attributes for the save and restore base class. The ids live in
  * m_guildFriendsIds, and m_guild_friends holds the same ids as text in the form "12;34;".
  * PrepareGuildFriendListAsString rebuilds the text from the ids before saving.
- * initGuildFriendsList parses the text back into ids after restoring or copying. addGuildFriend
- * changes the list, sends tunnel command 4u and schedules a save.
+ * initGuildFriendsList parses the text back into ids after restoring or copying. addGuildFriend,
+ * removeGuildFriend and replaceGuildFriends change the list, send tunnel command 4u and schedule a
+ * save; the last two do so only when the list really changes.
  */
 using com.zenmetor.shared;
 
@@ -53,10 +54,13 @@
 
 		/// <summary>
 		/// Resetting first leaves missing attributes at their defaults. A missing level or contract
-		/// calls dataNotFound, but a missing guild friend list does not.
+		/// calls dataNotFound, but a missing guild friend list does not. Tunnel command 4u is sent
+		/// when friends are restored, and also when the friends held before are gone afterwards.
 		/// </summary>
 		public override void setData(CHash attributes)
 		{
+			int friendsBefore = m_guildFriendsIds.Size();
+
 			resetData();
 
 			CNGSAttribute cat1 = null, cat2 = null;
@@ -80,12 +84,16 @@
 			if (attributes.Find<CNGSAttribute>(wguild_friendsName.ToString(), out cat3))
 			{
 				m_guild_friends = cat3.getVal_string();
-
-				if (m_guild_friends != null && m_guild_friends.GetLength() > 0)
-				{
-					initGuildFriendsList();
-				}
-
+			}
+
+			if (m_guild_friends != null && m_guild_friends.GetLength() > 0)
+			{
+				initGuildFriendsList();
+			}
+			else if (friendsBefore > 0)
+			{
+				// There is no text to parse, but the reset above has emptied the list.
+				sendGuildFriendsChanged();
 			}
 		}
 
@@ -138,11 +146,16 @@
 		/// </summary>
 		public bool isInGuildFriendList(int id)
 		{
+			return isInList(m_guildFriendsIds, id);
+		}
+
+		private static bool isInList(CVector<int> ids, int id)
+		{
 			bool bInGuildFriendList = false;
 
-			for (int i = 0; i < m_guildFriendsIds.Size(); i++)
-			{
-				if (m_guildFriendsIds.ElementAt(i) == id) 
+			for (int i = 0; i < ids.Size(); i++)
+			{
+				if (ids.ElementAt(i) == id)
 				{
 					bInGuildFriendList = true; 
 				}
@@ -159,11 +172,69 @@
 			{
 				m_guildFriendsIds.AddElement(id);
 			}
-			PrepareGuildFriendListAsString();
-
-			WindowApp.HandleTunnelCommand(4u, null, null, null);
-
-            App.SaveManager().SaveOnNextUpdate(CSaveManager.RootType.All, false);
+			saveGuildFriends();
+		}
+
+		/// <summary>
+		/// Drops every copy of the id. When the id is not in the list, nothing is sent or saved and
+		/// the result is false.
+		/// </summary>
+		public bool removeGuildFriend(int id)
+		{
+			if (!isInGuildFriendList(id))
+			{
+				return false;
+			}
+
+			CVector<int> remaining = new CVector<int>();
+
+			for (int i = 0; i < m_guildFriendsIds.Size(); i++)
+			{
+				if (m_guildFriendsIds.ElementAt(i) != id)
+				{
+					remaining.AddElement(m_guildFriendsIds.ElementAt(i));
+				}
+			}
+
+			return replaceGuildFriends(remaining);
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the given ids, skipping repeats and ids of zero or below. When
+		/// the same friends are already held, in any order, nothing is sent or saved and the result
+		/// is false.
+		/// </summary>
+		public bool replaceGuildFriends(CVector<int> ids)
+		{
+			// Built apart from m_guildFriendsIds, so that passing that very list is safe.
+			CVector<int> wanted = new CVector<int>();
+			bool bHasNewFriend = false;
+
+			for (int i = 0; i < ids.Size(); i++)
+			{
+				int id = ids.ElementAt(i);
+
+				if (id > 0 && !isInList(wanted, id))
+				{
+					wanted.AddElement(id);
+					bHasNewFriend = bHasNewFriend || !isInGuildFriendList(id);
+				}
+			}
+
+			if (!bHasNewFriend && wanted.Size() == m_guildFriendsIds.Size())
+			{
+				return false;
+			}
+
+			m_guildFriendsIds.RemoveAllElements();
+
+			for (int i = 0; i < wanted.Size(); i++)
+			{
+				m_guildFriendsIds.AddElement(wanted.ElementAt(i));
+			}
+			saveGuildFriends();
+
+			return true;
 		}
 
 		public int getNumberOfGuildFriends()
@@ -216,9 +287,22 @@
 				}
 			}
 
+			sendGuildFriendsChanged();
+		}
+
+		private void sendGuildFriendsChanged()
+		{
 			WindowApp.HandleTunnelCommand(4u, null, null, null);
-
-
+		}
+
+		/// <summary>
+		/// The common last step of every change to the ids made through this class.
+		/// </summary>
+		private void saveGuildFriends()
+		{
+			PrepareGuildFriendListAsString();
+			sendGuildFriendsChanged();
+			App.SaveManager().SaveOnNextUpdate(CSaveManager.RootType.All, false);
 		}
 
 		/// <summary>
